When the export dialog opens, one procedure whose debtor or manager record can't be found stops the whole procedure list from loading, and the page that should follow never gets its turn. One bad record should not block every export. The dialog should open with all the procedures that can be matched, and the user should be told how many were left out.

The list is built from three separate loads: procedures, debtors and managers. For each procedure the loop looks up its debtor by `deptor_id` and its manager by `manager_id` using `First`, which throws an `InvalidOperationException` when nothing matches. The existing comment admits that this ends the fill. Nothing around the loop catches the exception, and the file header says the list is filled before the page is navigated, so a failure here also means the page is not reached. The three loads take different arguments, so a procedure can probably refer to a debtor or manager that its own load does not return.

Take three procedures where the second points to a debtor that is not in the loaded table. Today the first is added to `ProcedureList`, the second throws, and the third is never looked at. With the new loop the first and third are added, the second is counted, and the method finishes normally with two entries and a warning that gives the number 1. If all three match, all three are added in the same order as now and no message appears.

I use `FirstOrDefault` and test both results before building the `ProcedureInfoModel`. Passing a null row into that constructor would be shorter, but it probably reads names from both rows, so the failure would only move. Wrapping the fill in a catch would let the page load, but the list would stop at the first bad record, and unrelated database errors would be hidden too. Skipping just the affected procedure keeps the damage to that one entry.

Leaving procedures out silently would be a poor trade in an export dialog, because someone could take a short list for a complete one. So after the loop I show one warning with the count, owned by this form and using its title as the caption. One message at the end is better than one per record. It is modal, so the fill returns only after the user dismisses it. A procedure missing both its debtor and its manager counts once, since the two checks share a condition. If every procedure is unmatched, the list is empty and the count explains why. Empty id columns are a different matter: reading `row.manager_id` on a null value may throw in the generated row class, and whether the database allows that still has to be checked.

The comment about `First` throwing becomes false, so it gives way to one that explains the skip, and the file header gains a mention of the omitted procedures. A test should pin down that an unmatched procedure in the middle does not lose the ones after it, that a missing manager is treated like a missing debtor, and that fully matched data gives the same list as before without a warning. The message box blocks, so an automated test would have to dismiss it or cover that part by hand.

@@ -2,7 +2,8 @@
  * Shows an export dialog whose content is a web page in a WebBrowser; the page reaches this form
  * through ObjectForScripting, reading the settings as JSON from GetData and returning them to
  * OkForm. The initial model asks for the current procedure over the last seven days. On load the
- * procedure list is filled from the database before the page is navigated. After an OK result the
+ * procedure list is filled from the database before the page is navigated; procedures with no
+ * matching debtor or manager are left out and the user is told how many. After an OK result the
  * caller reads exportExcelModel, which OkForm has replaced with the page's JSON.
  */
 using Newtonsoft.Json;
@@ -62,13 +63,28 @@
             managerProcedureDS = ManagerProcedureBO.GetAll(false);
             deptorDS = DeptorBO.GetAll(true);
             managerDS = ManagerBO.GetAll(null);
+            int skippedCount = 0;
             foreach (var row in managerProcedureDS.ManagerProcedure)
             {
-                // First throws if a procedure has no matching debtor or manager row, which ends
-                // the fill with an exception.
-                var mdr = deptorDS.Deptor.First(d => d.deptor_id == row.deptor_id);
-                var mgr = managerDS.Manager.First(m => m.manager_id == row.manager_id);
+                var mdr = deptorDS.Deptor.FirstOrDefault(d => d.deptor_id == row.deptor_id);
+                var mgr = managerDS.Manager.FirstOrDefault(m => m.manager_id == row.manager_id);
+                // A procedure with no matching debtor or manager row is left out and counted, so
+                // that it does not keep the remaining procedures from being listed.
+                if (mdr == null || mgr == null)
+                {
+                    skippedCount++;
+                    continue;
+                }
                 exportExcelModel.ProcedureList.Add(new ProcedureInfoModel(row, mdr, mgr));
+            }
+            if (skippedCount > 0)
+            {
+                // The list is incomplete, so the user must not take it for the full one.
+                MessageBox.Show(this,
+                    string.Format("Не найден должник или менеджер для процедур: {0}. Эти процедуры не включены в список.", skippedCount),
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
